The AS5 reading tests only ever use a single layer, FENCE, and the full sample expects exactly one line and one arc, the arc with a negative radius. A reader that ignored the layer named on a record and gave every line, arc and text to whichever layer was being filled would still pass. Please cover a file with two layers whose records are mixed within their sections, check that each layer gets its own lines, arcs and text and nothing else, and cover an arc with a positive radius. Every existing check must stay as strict as it is.

The full sample in the first test declares one layer, FENCE, and the assertions then take the single line and the single arc out of that layer. The second test, about a last line without a line end, also declares only FENCE and has nothing but two points. So every record these tests feed to the reader names the same layer, and that is the gap I want to close.

It matters because of how Read drives the reader. It loops over mcd.MClayerlist.Values and calls GetImportEntities once per layer, handing over the layer to fill. With one layer in the list there is one call, so nothing shows whether the call selects records by their L value or simply takes everything it finds. Both behaviours give the same result for the present files.

Take the line in the sample, from point 1 to point 2. Under the present assertions lay.lines has to hold exactly one entry, and its ends have to be (1, 2). A reader that looks at the layer name passes, and so does one that never looks at it. The test is right as far as it goes, but it cannot tell the two apart.

The new file has FENCE and KERB, with lines FENCE 1 to 2, KERB 4 to 5 and FENCE 2 to 3, in that order. A correct reader leaves (1, 2) and (2, 3) in FENCE and (4, 5) in KERB. A reader that ignores L would put three lines in FENCE, and the comparison with the two expected pairs would fail. One that copes with only one run of records per layer would probably lose (2, 3), and that fails as well.

I mix the order on purpose. If the file listed all of FENCE and then all of KERB, a reader that counted records or stopped at the first change of layer could still come out right. Putting a KERB line between two FENCE lines, and the KERB text ahead of the FENCE text, means that position in the section cannot stand in for the name.

The arc is the other half. The comment in the first test says that a negative radius turns the arc round, from 4 to 2 about 3, although the file lists 2 first. On its own that check would also pass if the reader swapped the ends of every arc whatever the sign. So the arcs in the two-layer file get a radius of 10: FENCE lists 1 and 3 about 2 and should come back as (1, 3, 2), and KERB lists 4 and 6 about 5 and should come back as (4, 6, 5). An unconditional swap would give (3, 1, 2) for the first and fail.

I keep the geometry honest in case the reader looks at it. Points 1, 2 and 3 lie at eastings 100, 110 and 120 on northing 200, so point 2 is ten units from both ends of its arc. Points 4, 5 and 6 repeat that on northing 300. A radius of 10 is therefore true for both arcs, and a failure cannot be put down to an impossible arc.

Writing such a file as raw strings is possible, but it would be hard to read. Six points at two lines each, three lines, two arcs and two texts, each with the same constant keys, would bury the few values the test is about. I therefore want small helpers that each write one record, with only the interesting values as arguments. Each returns its lines already joined with a carriage return and line feed, so the existing string.Join call can mix them with section headings.

I considered turning the first test over to the helpers too and decided against it. If every file came from them, a slip in a helper would change all inputs together, and nobody could see from the tests what an AS5 file looks like. The full sample stays spelt out by hand as the reference, and its comment says that the helpers follow it. That also leaves the negative radius as literal text, so the helpers only ever format positive whole numbers and the machine's number settings have no say in them.

The second test does move over, because it uses nothing but plain contourable points with code FN. Its first point is written today as the two strings ID=1,L=FENCE,T=16,P=3 and X=100,Y=200,Z=5,C=FN, joined by a line end. PointRecord(1, "FENCE", 100, 200, 5) gives exactly those two lines with the same line end between them. The last record still ends at C=FN with nothing after it, so the case about the missing final line end is untouched.

Both present tests also sort the keys of MCpointlist before comparing them, and the new one needs the same thing. A third copy of that expression is a reason to give it one place, and the remark about why the keys are sorted belongs there with it. The expected arrays stay as they are, {1, 2, 3, 4} and {1, 2}, and the comparison is still of the whole sorted set, so neither check gets weaker.

For the two layers I compare the full sorted list of names first. That catches a missing layer as well as a spare one, which looking up FENCE and KERB by name alone would not. Then I take each by name, because I do not want to rely on the order in which MClayerlist hands them out. For the same reason I sort the FENCE lines by their start point before comparing; the order within a layer is not something this test should decide.

The rest uses Assert.Single on each layer's arcs and texts, so a stray record from the other layer fails the count before its values are even looked at. The text contents, GATE and DROP, say which layer the record was meant for. Position and rotation of text are not compared again here, since this test is about which layer a record lands in.

What remains to be checked is the reader itself. Read asks for layers one index after another and then, in a second loop, fills each in turn, so files with several layers are probably what it is built for, and mixed sections probably work because every layer needs its own pass over them. If the new test fails, though, that is a finding about the reader, and the file in the test should not be reordered to make it pass. Read keeps its order of calls; only the remark beside GetImportEntities gains the expectation that each call fills just the layer it is given.

@@ -26,7 +26,8 @@
         public void As5FileOpensWithItsLayerPointsLineArcAndText()
         {
             // Each point is two lines, an ID line and a coordinate line. The trailing empty
-            // element makes the joined text end with a line end.
+            // element makes the joined text end with a line end. The text is spelt out in full here,
+            // as the sample of the format that the record helpers below follow.
             MCD mcd = Read(string.Join("\r\n",
                 "[VERSION]", "5",
                 "[LAYERS]", "L=FENCE,SC=1,P1=0,P2=0,T=0",
@@ -40,9 +41,7 @@
                 "[TEXT]", "L=FENCE,T=0", "TX=GATE", "X=105,Y=205", "R=60",
                 ""));
 
-            // The keys are sorted first, so the check does not depend on the order the point list
-            // keeps them in.
-            Assert.Equal(new uint[] { 1, 2, 3, 4 }, mcd.MCpointlist.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(new uint[] { 1, 2, 3, 4 }, PointNumbers(mcd));
             MCfilept p2 = mcd.GetFilePoint(2);
             // Point 2 was written with T=16, and its Z=6 comes back as the float height.
             Assert.Equal((110.0, 200.0, 6f, "FN", true), (p2.east, p2.north, p2.height, p2.code, p2.Contourable()));
@@ -54,7 +53,8 @@
             Assert.Equal("FENCE", lay.name);
             MCline line = Assert.Single(lay.lines);
             Assert.Equal((1u, 2u), (line.from, line.topt));
-            // A negative radius turns the arc round: from 4 to 2 about 3.
+            // A negative radius turns the arc round: from 4 to 2 about 3. The two-layer test has
+            // arcs with a positive radius.
             MCarc arc = Assert.Single(lay.arcs);
             // The file lists P1=2 and P2=4, and the expected tuple swaps them while the centre
             // stays 3.
@@ -75,14 +75,53 @@
             // line.
             MCD mcd = Read(string.Join("\r\n",
                 "[VERSION]", "5",
-                "[LAYERS]", "L=FENCE,SC=1,P1=0,P2=0,T=0",
+                "[LAYERS]", LayerRecord("FENCE"),
                 "[POINTS]",
-                "ID=1,L=FENCE,T=16,P=3", "X=100,Y=200,Z=5,C=FN",
-                "ID=2,L=FENCE,T=16,P=3", "X=110,Y=200,Z=6,C=FN"));
+                PointRecord(1, "FENCE", 100, 200, 5),
+                PointRecord(2, "FENCE", 110, 200, 6)));
 
             // Both points are expected, so the record cut off by end of file is kept.
-            Assert.Equal(new uint[] { 1, 2 }, mcd.MCpointlist.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(new uint[] { 1, 2 }, PointNumbers(mcd));
             Assert.Equal((110.0, 200.0), (mcd.GetFilePoint(2).east, mcd.GetFilePoint(2).north));
+        }
+
+        /// <summary>
+        /// Records of two layers mixed within their sections each go to the layer they name.
+        /// </summary>
+        [Fact]
+        public void As5EntitiesGoToTheLayerTheyName()
+        {
+            // KERB's line stands between the two of FENCE, and its text comes first, so the order
+            // in the file cannot stand in for the layer name.
+            MCD mcd = Read(string.Join("\r\n",
+                "[VERSION]", "5",
+                "[LAYERS]", LayerRecord("FENCE"), LayerRecord("KERB"),
+                "[POINTS]",
+                PointRecord(1, "FENCE", 100, 200, 5),
+                PointRecord(2, "FENCE", 110, 200, 6),
+                PointRecord(3, "FENCE", 120, 200, 7),
+                PointRecord(4, "KERB", 100, 300, 8),
+                PointRecord(5, "KERB", 110, 300, 9),
+                PointRecord(6, "KERB", 120, 300, 10),
+                "[LINES]", LineRecord("FENCE", 1, 2), LineRecord("KERB", 4, 5), LineRecord("FENCE", 2, 3),
+                "[ARCS]", ArcRecord("FENCE", 1, 3, 2, 10), ArcRecord("KERB", 4, 6, 5, 10),
+                "[TEXT]", TextRecord("KERB", "DROP", 105, 305), TextRecord("FENCE", "GATE", 105, 205),
+                ""));
+
+            Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6 }, PointNumbers(mcd));
+            Assert.Equal(new[] { "FENCE", "KERB" }, mcd.MClayerlist.Values.Select(l => l.name).OrderBy(n => n).ToArray());
+            MClayer fence = Assert.Single(mcd.MClayerlist.Values, l => l.name == "FENCE");
+            MClayer kerb = Assert.Single(mcd.MClayerlist.Values, l => l.name == "KERB");
+            Assert.Equal(new[] { (1u, 2u), (2u, 3u) }, fence.lines.OrderBy(l => l.from).Select(l => (l.from, l.topt)).ToArray());
+            MCline line = Assert.Single(kerb.lines);
+            Assert.Equal((4u, 5u), (line.from, line.topt));
+            // With a positive radius the ends stay in the order the file lists them.
+            MCarc fenceArc = Assert.Single(fence.arcs);
+            Assert.Equal((1u, 3u, 2u), (fenceArc.from, fenceArc.topt, fenceArc.centre));
+            MCarc kerbArc = Assert.Single(kerb.arcs);
+            Assert.Equal((4u, 6u, 5u), (kerbArc.from, kerbArc.topt, kerbArc.centre));
+            Assert.Equal("GATE", Assert.Single(fence.texts).str);
+            Assert.Equal("DROP", Assert.Single(kerb.texts).str);
         }
 
         /// <summary>The AS5 text read as DrawAreaControl.OpenFile_AS5 reads it: head, layers, then each layer's entities.</summary>
@@ -122,11 +161,40 @@
                 foreach (MClayer layert in mcd.MClayerlist.Values)
                 {
                     // "POINT" is passed for every layer, yet the lines, arcs and text asserted
-                    // above also arrive through this call.
+                    // above also arrive through this call. Each call is expected to fill only the
+                    // layer it is given.
                     mcd.GetImportEntities(layert, "POINT");
                 }
             }
             return mcd;
         }
+
+        /// <summary>A layer record, one line.</summary>
+        private static string LayerRecord(string layer)
+            => $"L={layer},SC=1,P1=0,P2=0,T=0";
+
+        /// <summary>A contourable point record with code FN, two lines.</summary>
+        private static string PointRecord(int id, string layer, int x, int y, int z)
+            => $"ID={id},L={layer},T=16,P=3\r\nX={x},Y={y},Z={z},C=FN";
+
+        /// <summary>A line record between two points, two lines.</summary>
+        private static string LineRecord(string layer, int p1, int p2)
+            => $"L={layer},T=0\r\nP1={p1},P2={p2}";
+
+        /// <summary>An arc record between two points about a centre point, three lines.</summary>
+        private static string ArcRecord(string layer, int p1, int p2, int centre, int radius)
+            => $"L={layer},T=0\r\nP1={p1},P2={p2}\r\nP3={centre},RAD={radius}";
+
+        /// <summary>A text record with a rotation of 60, four lines.</summary>
+        private static string TextRecord(string layer, string str, int x, int y)
+            => $"L={layer},T=0\r\nTX={str}\r\nX={x},Y={y}\r\nR=60";
+
+        /// <summary>The numbers of all points read, in rising order.</summary>
+        private static uint[] PointNumbers(MCD mcd)
+        {
+            // The keys are sorted, so a check does not depend on the order the point list keeps
+            // them in.
+            return mcd.MCpointlist.Keys.OrderBy(k => k).ToArray();
+        }
     }
 }
